The length measuring tool has no way to take back a misplaced point. Every click, whatever the button, fixes a new vertex. If the user slips, the only option is to double-click to end the measurement and start over, which throws away all the points placed so far.

A right click during measuring should remove the most recently placed point. The line should then run from the previous point to the cursor, and the length label should update at once. A right click when no point has been placed should do nothing. Left and middle clicks should keep placing points as they do today.

The click handler treats every button the same way. While m_IsPause is true it writes the click position into the floating last slot of m_Pointes, and the converted position into the same slot of m_Vales. It then grows both arrays by one so a fresh floating slot follows the mouse. Nothing ever shrinks the arrays. The only other exit is the left double-click, which clears m_IsPause and stops drawing. A stray vertex therefore cannot be corrected, only abandoned along with the whole polyline.

Right click is the natural gesture for undo here. It currently does nothing that left click does not already do, and the double-click handler only reacts to the left button. Taking it over changes behaviour only for a button nobody needs for placing points. I keep middle and left clicks on the existing path. I also keep the existing doc comments accurate: the class header and the click handler summary both say clicks append points, so both need to mention the right-button exception.

Removing a point means removing the last placed vertex while keeping the floating slot. Array.Resize to one shorter keeps the leading elements and discards the current floating slot. That leaves the most recently placed vertex as the last element. I then overwrite that last slot with the cursor position and its conversion, so it becomes the new floating slot. The two arrays have to shrink together, because CalculateLength works on m_Vales while drawing works on m_Pointes, and the class relies on them being the same length.

Writing a cursor position into the floating slot of both arrays is exactly what MouseMove already does inline. The removal path needs the same six lines. Rather than copy them a third time, I move them into a small private helper that takes the coordinates. MouseMove then calls it before Invalidate, and the removal routine calls it after resizing. The click handler's own fixing code stays as it is, since it also resizes and reads more naturally inline.

For edge cases: with only the floating slot present (length 1), there is no placed point, so the routine returns without touching anything. With one placed point plus the floating slot (length 2), the arrays shrink to length 1. The single slot now follows the cursor, and Repaint's existing m_Pointes.Length >= 2 check stops drawing the line and label. I still call Invalidate after a removal so the stale segment is erased straight away instead of waiting for the next mouse move. A quick double right click probably removes just one point, since the second click goes to the double-click handler, which ignores the right button. I consider that acceptable.

Here is an example, assuming Logic_to_Physics leaves coordinates unchanged. The user has placed (0,0) and (300,400), and the cursor sits at (300,1000). The arrays hold three entries, and the label reads 500 + 600 = 1100, shown as 1.100公里. Today a right click at the cursor fixes (300,1000) as a vertex and appends another floating slot. The total stays 1.100公里, and there is now one more point to live with. With the new behaviour the same right click drops (300,400). The arrays become (0,0) and the floating (300,1000). The length becomes the square root of 300² + 1000², about 1044.031, shown as 1.044公里.

Callers construct the tool on a picture box and set IsPause to true. They are unaffected, since no public member changes and left-click placement works as before. A test reads m_Length by reflection after driving the tool, and the label format is untouched, so that keeps working.

A test should place two points with left clicks, right-click once, and check that m_Length matches a single segment from the first point to the right-click position. A second test should right-click on a fresh tool and confirm nothing changes and nothing throws. Another case should confirm that a middle click still appends a point.

@@ -1,6 +1,8 @@
 /*
  * Lets the user draw a polyline on a control and shows its total length beside the cursor. Clicks
- * append points to two arrays kept the same length: screen points for drawing, and
+ * other than right clicks append points to two arrays kept the same length: screen points for
+ * drawing, and manager-converted points for measuring; a right click takes back the last placed
+ * point. For the arrays the same holds for both: screen points for drawing, and
  * manager-converted points for measuring. The last slot of both always follows the mouse, and
  * mouse moves invalidate the shape so Repaint redraws it. Nothing is collected or drawn unless
  * m_IsPause is true, and a left double-click clears it.
@@ -67,13 +69,18 @@
         }
 
         /// <summary>
-        /// Any mouse button fixes the floating last slot at the click and appends a new floating
-        /// slot to both arrays.
+        /// A right click takes back the most recently placed point. Any other mouse button fixes
+        /// the floating last slot at the click and appends a new floating slot to both arrays.
         /// </summary>
         void m_ParentControl_MouseClick(object sender, MouseEventArgs e)
         {
             if (m_IsPause)
             {
+                if (e.Button == MouseButtons.Right)
+                {
+                    RemoveLastPoint(e.X, e.Y);
+                    return;
+                }
                 {
                     m_Pointes[m_Pointes.Length - 1].X = e.X;
                     m_Pointes[m_Pointes.Length - 1].Y = e.Y;
@@ -86,6 +93,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the most recently placed point from both arrays and moves the floating last
+        /// slot to the cursor, so the polyline loses its last segment. With no placed point
+        /// there is nothing to take back.
+        /// </summary>
+        private void RemoveLastPoint(int x, int y)
+        {
+            if (m_Pointes.Length < 2)
+                return;
+            Array.Resize(ref m_Pointes, m_Pointes.Length - 1);
+            Array.Resize(ref m_Vales, m_Vales.Length - 1);
+            MoveFloatingPoint(x, y);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the floating last slot of both arrays at the given screen position.
+        /// </summary>
+        private void MoveFloatingPoint(int x, int y)
+        {
+            m_Pointes[m_Pointes.Length - 1].X = x;
+            m_Pointes[m_Pointes.Length - 1].Y = y;
+            PointF pff = new PointF(x, y);
+            GlobleManager.shape_manager.Logic_to_Physics(ref pff);
+            m_Vales[m_Vales.Length - 1].X = pff.X;
+            m_Vales[m_Vales.Length - 1].Y = pff.Y;
+        }
+
         void m_ParentControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (m_IsPause && e.Button == MouseButtons.Left)
@@ -108,12 +143,7 @@
             if (m_IsPause)
             {
 
-                m_Pointes[m_Pointes.Length - 1].X = e.X;
-                m_Pointes[m_Pointes.Length - 1].Y = e.Y;
-                PointF pff = new PointF(e.X, e.Y);
-                GlobleManager.shape_manager.Logic_to_Physics(ref pff);
-                m_Vales[m_Vales.Length - 1].X = pff.X;
-                m_Vales[m_Vales.Length - 1].Y = pff.Y;
+                MoveFloatingPoint(e.X, e.Y);
 
                 Invalidate();
             }
